Every serialize and deserialize round trip in these tests passes the same separator, "#btt_db#", to both halves. A writer or reader that ignored its separator argument and always used that literal would still pass every check, so the tests never show that the separator parameter is honoured. I want the round trips for the settings, dictionary-sentence, sentence, paragraph, language-pair, customer, document and project records run under a second, unrelated separator as well. The existing facts stay as they are. Each run should assert values the current facts already establish.

The class keeps a single static string, sep, set to "#btt_db#". Every round trip in the file hands it to both halves: KeyConf.Serialize and DeSerialize, DBConf.Searilaize and Desserialize, DB_DICSENT, Trans_Doc, Trans_Para, SerializeLPDB and DeSerializeLPDB, SerializeCOMP and DeSerializeCOMP, and the DB_Doc and DB_Proj pairs. The header comment says so plainly: the pairs share one separator string. That is fine for checking that values survive. It says nothing about whether the separator argument is actually used.

Suppose a serializer hard-coded "#btt_db#" and ignored its parameter. Today that passes every fact, because the literal and the argument are the same string. Take the KeyConf list ["a" with KeyS {"3"}, "b" with null KeyS] and call Serialize(L, sep) then DeSerialize(..., sep). The result is {"3"} and null whether the parameter is honoured or not. With a separator like "@@~@@" on both sides, an implementation that honours the argument still gives {"3"} and null. One that splits on the hard-coded literal would probably find no boundaries at all and break the list apart. That difference is exactly what the tests cannot see now.

The natural tool in xUnit is a theory fed by MemberData. I add a public static Separators method that yields two rows: sep itself and "@@~@@". The second string shares no character with "#btt_db#", so it cannot pass through a partial match. It also appears in none of the values the round trips carry ("a", "e", "ext", "url", "EN-DE", "0.1" and so on). Because sep is the first row, the theories also run under the default separator, which keeps them comparable with the facts.

I do not turn the existing facts into theories. Those facts mix round trips with finds, updates, deletes and file writes, and parameterizing them would run unrelated checks twice and blur what each one pins down. The instructions also forbid loosening any existing check, and leaving the facts intact guarantees that. Instead I add four theories, each placed next to the facts whose records it covers: settings after the settings facts, dictionary sentences and translations before the language-pair facts, rates and customers before the document row builder, and documents and projects before the display facts.

Each theory asserts only values the neighbouring facts already establish for the default separator. For KeyConf that means order kept and a null KeyS coming back as null. For DBConf, all six fields come back, including the two empty strings and the number 7. For DB_DICSENT, added as 20..29 "b" and then 0..9 "a" with Ext_Values "e", the values read back as "a", "b", the Ext_Values as "e", "", and the FirstKey values as 0, 20. For Trans_Doc I check Sent_org, Sent_NewUpd and Para_pos. For Trans_Para I check Para_Nr 3 and Para_Txt.

For the language pairs I build the records with Add directly: key 1 with extra text "ext" and link 2/7, and key 2 with "e" and -1/-1. After the round trip I expect LPExt_Values "ext", "e" and ConTo 7, -1. That matches what the language_pairs fact reads back after its own update and add. For customers, Acme with URL "url" and 30 pay days plus Beta with an empty URL and 14 days should give CURL "url", "" and CPayInDays 30, 14.

For documents I reuse DocRow with two rows, keys 1 and 2. I expect DCharWSpaceCC 50, 50, DCharNoSpaceCC 40, 40 and DRate 0.1 on the first record. Those are the same assertions the documents fact makes on its three records. I deliberately leave status out. The only status round trip the facts show is the empty one turning into "0", and I do not want to assert something about non-empty statuses that the file never establishes.

For projects I use ProjRow for key 1, plus the bare Add for key 3 with empty strings and zero amount. I expect CompName "Acme", "" and PToInvoice 100, 0, mirroring the projects fact. Both row builders depend on Today only for the deadline and invoice days, which these theories do not assert. So a run near the start or end of the year cannot disturb them.

One edge case is the order of static initialization. Separators reads sep, which is a static field with an initializer. The runtime initializes it no later than its first read, so the first row is "#btt_db#" and never null. MemberData needs a public static member. A method returning IEnumerable<object[]> fits, and System.Collections.Generic is already imported, so no new using is needed. I pass the separator into each theory as a string parameter named s, so the bodies read like the facts with sep swapped for s.

Two comments become inaccurate and need mending. The summary on sep says it is passed to every round trip below. It now covers the facts, and it is the first row the theories use. The header comment's sentence about one shared separator should say that the round-trip theories run once per separator. No production code changes, so nothing a caller of the helpers relies on is affected. Each new theory shows up in the runner twice, once per separator.

What the tests then pin down is this: with both halves given the same separator, the stored values come back identical whichever separator is chosen. The "@@~@@" run fails if any of these nine pairs ignores its separator or treats "#btt_db#" specially. I keep the set to two separators. A third would add runtime without new information, unless it were chosen to stress a specific character class, and nothing in these lines suggests one.

@@ -2,7 +2,8 @@
  * Exercises the record helpers nested in BTT_struct.BTT_struct with xUnit facts. Each fact builds
  * a small list, passes it with a throwaway helper instance to add, find, update, delete and
  * serialize calls, and asserts on the list afterwards. The calls mutate that list in place.
- * Serialize and DeSerialize pairs share one separator string. The DBMain facts write real files
+ * Serialize and DeSerialize pairs share one separator string; the round-trip theories run once
+ * per entry of Separators. The DBMain facts write real files
  * under a directory from Temp.NewDir. DocRow and ProjRow build the string arrays that the
  * AddUpdateMain overloads parse, and the deadline and invoice facts build their due days as
  * offsets from one day-of-year value.
@@ -35,9 +36,19 @@
     public class BTT_structTests
     {
         /// <summary>
-        /// Passed unchanged to both halves of every serialize round trip below.
+        /// Passed unchanged to both halves of every serialize round trip in the facts below, and
+        /// also the first separator the round-trip theories run with.
         /// </summary>
         static string sep = "#btt_db#";
+        /// <summary>
+        /// Separators for the round-trip theories: the default above and a second one that shares
+        /// no character with it, so a reader or writer that ignores its separator argument fails.
+        /// </summary>
+        public static IEnumerable<object[]> Separators()
+        {
+            yield return new object[] { sep };
+            yield return new object[] { "@@~@@" };
+        }
         /// <summary>
         /// Day of the year (1 to 366), read once when the class initializes; document and project
         /// rows set their deadline and invoice days as Today plus or minus a few days.
@@ -313,6 +324,23 @@
             Assert.False(M.MainSaveDB(file + "none", "x", "LP1"));
         }
 
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void settings_round_trips_keep_values_under_each_separator(string s)
+        {
+            KeyConf K = new KeyConf();
+            List<KeyConf> L = K.Add("a", new List<string> { "3" }, new List<KeyConf>());
+            K.Add("b", null, L);
+            // The order and the null KeyS of "b" survive whichever separator both halves share.
+            List<KeyConf> back = K.DeSerialize(K.Serialize(L, s), s);
+            Assert.Equal(new[] { "3" }, back[0].KeyS);
+            Assert.Null(back[1].KeyS);
+
+            DBConf C = new DBConf();
+            DBConf c = C.Desserialize(C.Searilaize(new DBConf("a", "", "c", 7, "", "f"), s), s);
+            Assert.Equal(new object[] { "a", "", "c", 7, "", "f" }, new object[] { c.A, c.B, c.C, c.D, c.E, c.F });
+        }
+
         [Fact]
         public void DB_DICSENT_key_ranges()
         {
@@ -452,6 +480,32 @@
             Assert.Equal("", back[0].Sent_LastUpd);
             Trans_Para P = new Trans_Para();
             Assert.Equal("", P.DeSerialize(P.Serialize(P.Add(0, "", "o", new List<Trans_Para>()), sep), sep)[0].Para_Txt);
+        }
+
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void sentence_round_trips_keep_values_under_each_separator(string s)
+        {
+            DB_DICSENT D = new DB_DICSENT();
+            List<DB_DICSENT> L = D.Add(1, 20, 29, "b", "", new List<DB_DICSENT>());
+            D.Add(1, 0, 9, "a", "e", L);
+            List<DB_DICSENT> back = D.DeSerialize(D.Serialize(L, s), s);
+            Assert.Equal(new[] { "a", "b" }, back.ConvertAll(P => P.Values));
+            Assert.Equal(new[] { "e", "" }, back.ConvertAll(P => P.Ext_Values));
+            Assert.Equal(new[] { 0, 20 }, back.ConvertAll(P => P.FirstKey));
+
+            Trans_Doc T = new Trans_Doc();
+            List<Trans_Doc> TL = T.Add(0, 1, 0, "Hello world", "Hallo Welt", "upd", new List<Trans_Doc>());
+            T.Add(1, 1, 1, "Second", "Zweite", "Neu", TL);
+            List<Trans_Doc> tback = T.DeSerialize(T.Serialize(TL, s), s);
+            Assert.Equal(new[] { "Hello world", "Second" }, tback.ConvertAll(P => P.Sent_org));
+            Assert.Equal(new[] { "upd", "Neu" }, tback.ConvertAll(P => P.Sent_NewUpd));
+            Assert.Equal(new[] { 0, 1 }, tback.ConvertAll(P => P.Para_pos));
+
+            Trans_Para P1 = new Trans_Para();
+            List<Trans_Para> pback = P1.DeSerialize(P1.Serialize(P1.Add(3, "txt", "org", new List<Trans_Para>()), s), s);
+            Assert.Equal(3, pback[0].Para_Nr);
+            Assert.Equal("txt", pback[0].Para_Txt);
         }
 
         [Fact]
@@ -546,6 +600,25 @@
             X.Update(1, "", "", "", 0, "", "", "", L, true);
             Assert.Equal("", L[0].CURL);
             Assert.Equal(0, L[0].CPayInDays);
+        }
+
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void rate_and_customer_round_trips_keep_values_under_each_separator(string s)
+        {
+            DB_LP X = new DB_LP();
+            List<DB_LP> L = X.Add(1, "EN-DE", "ext", 0.5m, 2, 7, new List<DB_LP>());
+            X.Add(2, "EN-FR", "e", 0.2m, -1, -1, L);
+            List<DB_LP> back = X.DeSerializeLPDB(X.SerializeLPDB(L, s), s);
+            Assert.Equal(new[] { "ext", "e" }, back.ConvertAll(P => P.LPExt_Values));
+            Assert.Equal(new[] { 7, -1 }, back.ConvertAll(P => P.ConTo));
+
+            DB_Comp C = new DB_Comp();
+            List<DB_Comp> CL = C.Add(1, "Acme", "url", "Ann", 30, "", "", "", new List<DB_Comp>());
+            C.Add(2, "Beta", "", "", 14, "", "", "", CL);
+            List<DB_Comp> cback = C.DeSerializeCOMP(C.SerializeCOMP(CL, s), s);
+            Assert.Equal(new[] { "url", "" }, cback.ConvertAll(P => P.CURL));
+            Assert.Equal(new decimal[] { 30, 14 }, cback.ConvertAll(P => P.CPayInDays));
         }
 
         /// <summary>
@@ -682,6 +755,28 @@
             Assert.Equal("", back.PNumber);
         }
 
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void document_and_project_round_trips_keep_values_under_each_separator(string s)
+        {
+            DB_Doc X = new DB_Doc();
+            List<DB_Doc> L = new List<DB_Doc>();
+            X.AddUpdateMain(DocRow("1", "Open", 7, Today + 1), L, true, false);
+            X.AddUpdateMain(DocRow("2", "Closed", -1, Today - 1), L, true, false);
+            List<DB_Doc> back = X.DeSerialize(X.Serialize(L, s), s);
+            Assert.Equal(new[] { 50, 50 }, back.ConvertAll(P => P.DCharWSpaceCC));
+            Assert.Equal(new[] { 40, 40 }, back.ConvertAll(P => P.DCharNoSpaceCC));
+            Assert.Equal(0.1m, back[0].DRate);
+
+            DB_Proj Y = new DB_Proj();
+            List<DB_Proj> PL = new List<DB_Proj>();
+            Y.AddUpdateMain(ProjRow("1", "Open", Today, Today), PL, true, false);
+            Y.Add(3, "", "", "", "", "", "", 0, 0, "Open", Today + 1, Today + 3, "", PL);
+            List<DB_Proj> pback = Y.DeSerialize(Y.Serialize(PL, s), s);
+            Assert.Equal(new[] { "Acme", "" }, pback.ConvertAll(P => P.CompName));
+            Assert.Equal(new decimal[] { 100, 0 }, pback.ConvertAll(P => P.PToInvoice));
+        }
+
         [Fact]
         public void display_rows()
         {
